Pathfinding on the classroom grid only ever steps along rows and columns, so a character crossing an open room has to walk a staircase even when nothing is in the way. Let a scene ask the grid for diagonal steps as well. It should be able to choose whether a diagonal step needs both adjoining straight cells free or whether one is enough, and a step must never squeeze between two blocked cells. Scenes that ask for nothing must keep getting exactly the four straight neighbours they get today, in the same order.

The grid decides which cells a search may step to, and today that decision is fixed. The summary on GetNeighbours says that only the four straight neighbours are offered, never diagonals, and the method ends with the down step, which keeps the row and takes column - 1. Nothing in its signature, a node and a list to fill, lets a caller ask for more. A path across an empty room therefore has to alternate row and column steps.

The restriction belongs to the neighbour listing and not to the data. AssignNeighbour takes any row and column, checks them against the grid and the node's isObstacle flag, and adds the node if it passes. It would accept a corner cell just as readily as a straight one. What is missing is a caller that offers corner cells, together with a rule for when a corner is honestly reachable.

That rule matters more than the extra cells. If I simply hand the four corners to AssignNeighbour, it looks only at the target cell. Suppose the node is at row 1, column 1, with obstacles at (0,1) and (1,2) and a free cell at (0,2). The naive version offers (0,2), and a character walks through the point where two blocked cells meet. So the straight cells on either side of the diagonal have to be consulted before the corner is offered.

There are two sensible answers when exactly one of those side cells is blocked. Refusing the step keeps a character from clipping the corner of whatever stands there. Allowing it gives shorter routes in a crowded room, at the price of brushing past an obstacle. Which looks right depends on the sprites and spacing of a scene, so I make it a choice. An enum named DiagonalMode with None, BothSidesFree and OneSideFree says this more clearly than two booleans, one of which would mean nothing without the other.

The setting lives in a private field that starts at None, with SetDiagonalMode and GetDiagonalMode next to SetGridData, in the same getter and setter style as the rest of the class. I considered an extra parameter on GetNeighbours, but the search is probably what calls that method, and it would then need to carry a scene's preference through its own signature. A setting on the manager leaves GetNeighbours with the signature it has.

I also leave SetGridData alone. Its two arguments describe the size of the grid, while the diagonal choice affects only how neighbours are listed. Because GetNeighbours reads the field each time it runs, a change takes effect on the next call without rebuilding any nodes. The other side of this is that the manager is a singleton, so a mode chosen by one scene may well outlive it if the instance does. The comment on the setter says that the mode stays until it is set again.

To ask whether a side cell is free I need the test that AssignNeighbour already performs, but without adding anything to the list. I pull it out into IsFreeCell, which keeps the same four bounds comparisons and then reads isObstacle. The && chain short-circuits, so a cell outside the bounds is rejected before the array is touched, just as the nested if does now. AssignNeighbour becomes a call to that helper followed by the Add, and its results do not change.

AssignDiagonalNeighbour takes the node's row and column plus a row step and a column step, each of them 1 or -1. It asks about the cell reached by the row step alone and the cell reached by the column step alone, combines the two answers with && or || according to the mode, and only then passes the corner to AssignNeighbour. The corner's own bounds and obstacle check is therefore still made in one place, and a blocked corner is dropped in either mode.

Take a grid of three rows and three columns with everything free and the node at (1,1). Today the list receives four nodes: (0,1), (2,1), (1,2) and (1,0). With None it receives the same four. With either of the other modes it goes on to receive (0,2), (2,2), (0,0) and (2,0), eight in all. The corners come after the down step, so the straight neighbours keep their places at the front of the list.

Now block (0,1) in that grid. The present code gives three neighbours, and None still gives three. BothSidesFree adds (2,2) and (2,0) but refuses (0,2) and (0,0), since each of those has the blocked cell at its side, which makes five. OneSideFree accepts all four corners, because (1,2) and (1,0) are free, which makes seven. If (1,2) is blocked as well, neither mode offers (0,2), and that is the squeeze the rule exists to prevent.

The grid's edge needs no special case. For a node at (0,0) in an open three by three grid, the only corner inside is (1,1), so a diagonal mode lists three neighbours where today there are two. Under OneSideFree the corner (-1,1) does pass the side check, because (0,1) is free, but AssignNeighbour then rejects row -1. Steps are never longer than one cell, so comparing against -1 is still enough and I have no reason to rewrite the bounds.

Step cost is the part outside this class that needs a look before a scene turns the option on. With a cell size of 2, a straight step covers 2 units and a diagonal one about 2.83. If the search measures distance between node positions, which is probable, the longer step is priced correctly without further work. If it charges a flat amount per step, paths stay valid but diagonals look too cheap, and that would have to be corrected in the search. This still has to be checked.

Callers that turn a finished path back into tiles go through GetGridIndex, GetRow and GetColumn, and none of those is involved here. What such a caller would notice with a diagonal mode on is that two consecutive tiles can differ in both row and column. Movement code that assumes one axis at a time probably needs checking for the same reason, which is another argument for leaving the default at None.

Tests should pin the default first: an untouched manager lists the four straight neighbours in their present order, and setting None after another mode brings that back. Then the open grid should give eight, one blocked side should give five or seven by mode, and two blocked sides should keep the corner between them out of both. A blocked corner with free sides should be absent in both modes, and a node at (0,0) should yield three neighbours without an index error.

@@ -3,7 +3,8 @@
  * SetGridData must set the size before Initialize, which creates the nodes and gathers characters
  * under four tags. With linkedUser, obstacles come by name from PlaceManager's seat grid; without
  * it, from character home coordinates and the map's blocked tiles. The class also converts between
- * flat indices and positions and lists four-way neighbours for A*.
+ * flat indices and positions and lists neighbours for A*: four-way by default, with corner cells
+ * as well when SetDiagonalMode asks for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,24 @@
 
 public class MapGridManagerIso : Singleton<MapGridManagerIso> {
 
+	/// <summary>
+	/// How GetNeighbours treats the four corner cells around a node.
+	/// </summary>
+	public enum DiagonalMode {
+		/// <summary>
+		/// Corner cells are never neighbours.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A corner cell is a neighbour only when both straight cells beside it are free.
+		/// </summary>
+		BothSidesFree,
+		/// <summary>
+		/// A corner cell is a neighbour when at least one straight cell beside it is free.
+		/// </summary>
+		OneSideFree
+	}
+
 	private int numberOfRows;
 	private int numberOfColumns;
 	private Vector3 origin = new Vector3();
@@ -33,6 +52,10 @@
 	/// Each (col, row) to its flat index.
 	/// </summary>
 	private Dictionary<Vector2, int> coordinateIndexList = new Dictionary<Vector2, int>();
+	/// <summary>
+	/// Straight neighbours only, until SetDiagonalMode says otherwise.
+	/// </summary>
+	private DiagonalMode diagonalMode = DiagonalMode.None;
 
     protected MapGridManagerIso(){}
 
@@ -50,6 +73,19 @@
 
 	public Dictionary<Vector2, int> GetCoordinateIndexList(){
 		return coordinateIndexList;
+	}
+
+	public DiagonalMode GetDiagonalMode(){
+		return diagonalMode;
+	}
+
+	/// <summary>
+	/// Takes effect on the next GetNeighbours call, without a new Initialize, and stays until it is
+	/// set again.
+	/// </summary>
+	public void SetDiagonalMode(DiagonalMode mode){
+
+		diagonalMode = mode;
 	}
 
 	public void SetGridData(int rows, int columns){
@@ -288,8 +324,9 @@
 	}
 
 	/// <summary>
-	/// Only the four straight neighbours are offered, never diagonals; AssignNeighbour drops
-	/// obstacles and cells outside the grid.
+	/// The four straight neighbours are offered first. Unless the diagonal mode is None, the four
+	/// corner cells follow, each only if the straight cells beside it allow the step.
+	/// AssignNeighbour drops obstacles and cells outside the grid.
 	/// </summary>
 	public void GetNeighbours(MapNode node, ArrayList neighbors)
 	{
@@ -324,20 +361,53 @@
 		int downNodeRow = row;
 		int downNodeColumn = column - 1;
 		AssignNeighbour(downNodeRow, downNodeColumn, neighbors);
-		
+
+
+		//Corners
+		if(diagonalMode != DiagonalMode.None){
+			AssignDiagonalNeighbour(row, column, -1, 1, neighbors);
+			AssignDiagonalNeighbour(row, column, 1, 1, neighbors);
+			AssignDiagonalNeighbour(row, column, -1, -1, neighbors);
+			AssignDiagonalNeighbour(row, column, 1, -1, neighbors);
+		}
+	}
+
+	/// <summary>
+	/// Offers the corner cell one rowStep and one columnStep away. A corner between two blocked
+	/// cells is never offered, whatever the mode.
+	/// </summary>
+	private void AssignDiagonalNeighbour(int row, int column, int rowStep, int columnStep, ArrayList neighbors) {
+
+		bool rowSideFree = IsFreeCell(row + rowStep, column);
+		bool columnSideFree = IsFreeCell(row, column + columnStep);
+		bool canPass;
+
+		if(diagonalMode == DiagonalMode.BothSidesFree){
+			canPass = rowSideFree && columnSideFree;
+		}else{
+			canPass = rowSideFree || columnSideFree;
+		}
+
+		if(canPass){
+			AssignNeighbour(row + rowStep, column + columnStep, neighbors);
+		}
 	}
 
 	private void AssignNeighbour(int row, int column, ArrayList neighbors) {
 
-		if(row != -1 && column != -1 && row < numberOfRows && column < numberOfColumns)
+		if(IsFreeCell(row, column))
 		{
-			MapNode nodeToAdd = nodes[row, column];
-			
-			if(!nodeToAdd.isObstacle)
-			{
-				neighbors.Add(nodeToAdd);
-			}
-		}
+			neighbors.Add(nodes[row, column]);
+		}
+	}
+
+	/// <summary>
+	/// True for a cell inside the grid that is not an obstacle.
+	/// </summary>
+	private bool IsFreeCell(int row, int column) {
+
+		return row != -1 && column != -1 && row < numberOfRows && column < numberOfColumns &&
+			!nodes[row, column].isObstacle;
 	}
 
 }
